The wizard's navigation buttons have a fixed width of 75 pixels and do not size themselves. Any caption that needs more room is clipped or wrapped out of sight. That happens with a translated label, a longer text a page sets for the Finish or Next button, or a larger font the hosting form passes down. Each button should instead be wide enough to show its whole caption. The four buttons should keep one common width so the row stays even, and never get narrower than today. Widths should follow changes of caption and font.

Today every button in the bar is created with AutoSize set to false and a MinimumSize of 75 by 23. Nothing ever touches the size again. SetButtonText writes straight into the button's Text. OnSystemColorsChanged reapplies the regular wizard font to all four buttons through WizardSettings.InitFontRegular. Neither looks at whether the caption still fits. So the width is whatever the designer code gave, and a caption wider than the usable part of a 75-pixel button is simply cut off. Because the button is not auto-sized, a Button may also break the text onto a second line that the 23-pixel height cannot show.

That is a real gap for this class. Relabelling buttons is part of its public surface, since WizardForm forwards to SetButtonText for any ButtonType and any string. The default captions come from resources, so they can change per language. The buttons also take their font from the bar, which takes it from the form, so the form can make every caption larger without the bar noticing.

The outcome I want is for each caption to be measured and each button widened as needed. The minimum of 75 pixels stays a floor, so nothing that fits today gets narrower. I also want all four buttons to share one width, the largest any of them needs. A row where Finish is wider than Next and Cancel looks ragged. Equal buttons are what wizard rows conventionally show. Sizing each button independently would be a little simpler but would make the row jump as pages relabel single buttons, so I prefer the common width.

For measuring, the control itself offers GetPreferredSize. I do not want to use it here, because the preferred size of a control is clamped to its MinimumSize. Once I raise MinimumSize to widen a button, asking it again would never report that it could shrink. If a long caption were later replaced by a short one, the row would stay wide forever. Instead I measure the caption with TextRenderer.MeasureText in the button's own font, using a single-line format. When the button does not use mnemonics I add NoPrefix, so an ampersand is counted as the character it then shows. When mnemonics are on, the prefix is processed and the ampersand takes no room, which matches what the button draws. To the text width I add the button's horizontal Padding and a fixed allowance of 16 pixels for the border, focus cue and some breathing room. That allowance is a named constant next to the 75-pixel floor, so both numbers live in one place outside the designer code.

The sizing itself goes in one private method. It takes the floor, raises it to the largest measured requirement among the four buttons, and then gives every button that width. It sets MinimumSize first and Size second. When growing, the larger MinimumSize already pushes the size up. When shrinking, lowering MinimumSize first is what allows the smaller Size to be accepted. I keep each button's current height and current minimum height rather than writing 23 again. Whatever height the designer or any form scaling has produced then survives a width update. The work is wrapped in SuspendLayout and ResumeLayout(true) on the bar, so the flow layout runs once rather than eight times. The bar is AutoSize, so it grows with its buttons and its parent relays it as usual.

Next is when to run that method. The constructor calls it once after InitializeComponent, so the resource captions are checked from the start. For later changes I hook TextChanged and FontChanged on each of the four buttons in InitializeComponent, right after the existing Click hookups, and route both to one handler. That covers SetButtonText. It also covers any text a button gets by another route, and font changes that come down from the parent while the buttons use the ambient font. The hookups come after the captions are first assigned, so no event fires while the other buttons are still half set up. They would do no harm anyway, since all four buttons exist before any property is set.

SetButtonText itself needs no code change, because the TextChanged hook does the work. Setting the same text again raises no TextChanged and nothing is remeasured, which is correct since nothing changed. I give the method a short comment saying the row now widens to fit.

OnSystemColorsChanged is the one place besides the constructor where I call the sizing method directly as well. InitFontRegular may assign a font equal to the one already present. A control raises FontChanged only when the value really differs, so I cannot count on the event there. The explicit call after the four InitFontRegular calls and before the base call makes sure the widths match the fonts just applied. The comment above it grows a sentence to say so. If FontChanged does fire as well, the width is simply computed a second time, which is cheap.

Disabled buttons count in the common width on purpose. EnableButton is called as pages change, and if disabled buttons dropped out, the whole row would shift every time Finish or Previous is toggled. Empty captions are harmless: an empty Text measures as nothing, so the requirement is 16 plus padding and the floor of 75 wins. A null passed to SetButtonText ends up the same way, since a control's Text reads back as an empty string.

An example with numbers: with the default captions, suppose the widest measures 45 pixels and the buttons have no padding. The requirement is 45 plus 16, that is 61. The floor of 75 wins, and every button stays exactly 75 pixels wide, as today. Now suppose a page calls SetButtonText for Finish with a caption that measures 90 pixels. Today Finish stays 75 pixels and the caption is clipped. With the change, the requirement becomes 106, and Previous, Next, Finish and Cancel all become 106 pixels wide. If the page later sets a short caption again, the largest requirement drops back under 75, and all four return to 75.

The order and margins of the row do not change. Cancel is still added first and the flow still runs right to left, and the 3 and 7 pixel left margins still set the gaps. The InitializeComponent summary gets a sentence saying the designer sizes are only the starting point and are adjusted after construction. Otherwise the comment would imply the 75-by-23 literals are final. I leave those literals in the designer code alone, so the designer still shows the familiar layout.

Nothing in the callers needs to change. EnableButton, SetButtonText, DefaultButton and CancelButton keep their signatures and behaviour. The only visible difference is that buttons can now be wider than 75 pixels, and the whole bar wider with them. One point still has to be checked on a high-DPI display with font-based autoscaling: the floor of 75 is in pixels and is not scaled. The measured text width does scale with the font, so long captions are handled, but the minimum for short captions may look narrow there.

A test should pin down several things. A freshly built bar has four buttons of width 75. Setting a long caption on one button widens all four to the same width, at least the measured text width plus 16. Restoring a short caption brings all four back to 75. Disabling a button does not change any width. Assigning a larger font to the bar widens the buttons when the captions no longer fit.

@@ -17,10 +17,22 @@
         private Button _btnNext;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The narrowest a navigation button may become, whatever its caption.
+        /// </summary>
+        private const int MinimumButtonWidth = 75;
+
+        /// <summary>
+        /// Room added to the measured caption for the button border, the focus cue and some space
+        /// on either side of the text.
+        /// </summary>
+        private const int ButtonTextAllowance = 16;
+
         public NavigationButtonBar()
             : base()
         {
             this.InitializeComponent();
+            this.UpdateButtonSizes();
         }
         #region Component Designer generated code
 
@@ -37,7 +49,8 @@
         /// Cancel is added first and the flow runs right to left, so it sits at the right edge and
         /// the row reads Previous, Next, Finish, Cancel from left to right. The left margins of 3
         /// and 7 pixels set the gaps between neighbouring buttons, and the panel padding leaves 12
-        /// pixels above and to the right.
+        /// pixels above and to the right. The 75 by 23 sizes below are only the starting point: after
+        /// construction the buttons are widened to fit their captions, see UpdateButtonSizes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +71,8 @@
             this._btnPrevious.TabIndex = 0;
             this._btnPrevious.Text = Microsoft.WizardFramework.Properties.Resources.ButtonPreviousText;
             this._btnPrevious.Click += new System.EventHandler(OnPrevious);
+            this._btnPrevious.TextChanged += new System.EventHandler(OnButtonAppearanceChanged);
+            this._btnPrevious.FontChanged += new System.EventHandler(OnButtonAppearanceChanged);
             // 
             // _btnNext
             // 
@@ -70,6 +85,8 @@
             this._btnNext.TabIndex = 1;
             this._btnNext.Text = Microsoft.WizardFramework.Properties.Resources.ButtonNextText;
             this._btnNext.Click += new System.EventHandler(OnNext);
+            this._btnNext.TextChanged += new System.EventHandler(OnButtonAppearanceChanged);
+            this._btnNext.FontChanged += new System.EventHandler(OnButtonAppearanceChanged);
             // 
             // _btnFinish
             // 
@@ -82,6 +99,8 @@
             this._btnFinish.TabIndex = 2;
             this._btnFinish.Text = Microsoft.WizardFramework.Properties.Resources.ButtonFinishText;
             this._btnFinish.Click += new System.EventHandler(OnFinish);
+            this._btnFinish.TextChanged += new System.EventHandler(OnButtonAppearanceChanged);
+            this._btnFinish.FontChanged += new System.EventHandler(OnButtonAppearanceChanged);
             // 
             // _btnCancel
             // 
@@ -94,6 +113,8 @@
             this._btnCancel.TabIndex = 3;
             this._btnCancel.Text = Microsoft.WizardFramework.Properties.Resources.ButtonCancelText;
             this._btnCancel.Click += new System.EventHandler(OnCancel);
+            this._btnCancel.TextChanged += new System.EventHandler(OnButtonAppearanceChanged);
+            this._btnCancel.FontChanged += new System.EventHandler(OnButtonAppearanceChanged);
             // 
             // NavigationButtonBar
             // 
@@ -169,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// A caption longer than the button can show widens all four buttons to a common width, and
+        /// a shorter one lets them shrink back, never below the minimum width.
+        /// </summary>
         public void SetButtonText(ButtonType buttonType, string buttonText)
         {
             switch (buttonType)
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// Reapplies the regular wizard font to all four buttons before the base raises the event,
-        /// so the buttons keep that font after a system colour change.
+        /// so the buttons keep that font after a system colour change. The widths are then fitted
+        /// to the captions again, since an equal font assigned anew raises no FontChanged.
         /// </summary>
         protected override void OnSystemColorsChanged(EventArgs e)
         {
@@ -201,7 +227,73 @@
             WizardSettings.InitFontRegular(_btnNext);
             WizardSettings.InitFontRegular(_btnFinish);
             WizardSettings.InitFontRegular(_btnCancel);
+            this.UpdateButtonSizes();
             base.OnSystemColorsChanged(e);
+        }
+
+        #endregion
+        #region Button sizing
+
+        /// <summary>
+        /// The four buttons in the order they read on screen.
+        /// </summary>
+        private Button[] Buttons
+        {
+            get { return new Button[] { _btnPrevious, _btnNext, _btnFinish, _btnCancel }; }
+        }
+
+        /// <summary>
+        /// Raised when the caption or the font of any button changes.
+        /// </summary>
+        private void OnButtonAppearanceChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonSizes();
+        }
+
+        /// <summary>
+        /// Gives all four buttons one common width: the widest caption plus the allowance, but never
+        /// less than the minimum width. Disabled buttons count as well, so enabling or disabling a
+        /// button never shifts the row. Heights are left as they are.
+        /// </summary>
+        private void UpdateButtonSizes()
+        {
+            Button[] buttons = this.Buttons;
+            int width = MinimumButtonWidth;
+            foreach (Button button in buttons)
+            {
+                width = Math.Max(width, MeasureButtonWidth(button));
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (Button button in buttons)
+                {
+                    // The minimum goes first so that a smaller size is accepted when shrinking.
+                    button.MinimumSize = new Size(width, button.MinimumSize.Height);
+                    button.Size = new Size(width, button.Height);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The width the button needs to show its caption on one line in its own font. The caption
+        /// is measured directly because the preferred size of a control never drops below its
+        /// minimum size, which would keep the buttons from shrinking again.
+        /// </summary>
+        private static int MeasureButtonWidth(Button button)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if (!button.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font, Size.Empty, flags);
+            return textSize.Width + button.Padding.Horizontal + ButtonTextAllowance;
         }
 
         #endregion
